The send button in the friend picker gives no sign of how many friends the send will reach. Its title is set once when the window starts and never changes. A player who ticks several friends for a lives or food request, or an invite, has to count the ticks to know who will get it. The active send button's title should show the number of currently selected friends next to its usual text and follow every selection change. The disabled button, which appears only when nothing is selected, should keep the plain text.

Today the window writes its send-button text once. Refresh, called from Start, picks a LangElement for the window type and passes it to SetSendButtonTitle. That method fetches the localized string and writes it to both SendButtonTitle and SendButtonDisabledTitle, committing each one. After that the titles are never touched again. The only thing a selection change does, in OnFriensSelectedChange, is swap which of SendButton and SendButtonDisabled is active, depending on whether the selected count is above zero.

So the window already knows the selected count at the moment it matters, but only uses it as a yes or no. The title cannot show the count because the localized base text is not kept anywhere. It exists only as an argument inside SetSendButtonTitle, and the title controller is only ever written to, never read back. Rebuilding the title later needs the base text and the count both at hand.

I plan to keep two small pieces of state. One is the localized send-button text for the current type, set when SetSendButtonTitle runs. The other is the selected count, updated in OnFriensSelectedChange from the list it already fetches. A single private method then writes the titles from those two values. SetSendButtonTitle becomes "remember the text, then write the titles", and OnFriensSelectedChange records the count and calls the same writer after the button swap. With one writer, the start-up path and the selection path cannot drift apart.

I considered calling FriendsList.GetSelectedItems from inside the title writer, so the count would always be read fresh. I am not doing that because Refresh runs from Start, and the class comments already warn that OnEnable can run before Init. Reading the list there would be the first call to it outside a selection callback or a send. A stored count that starts at zero has no such dependency: before any selection the title is simply the plain text, which matches what the window shows today.

The stored text starts out null, and the writer does nothing while it is null. That matters in two cases. First, a selection change can in principle arrive before Start has run Refresh. Writing then would overwrite the prefab text with an empty string plus a count, and the guard prevents it. Second, window types outside the four handled in Refresh should keep the prefab text, as the comment there promises. Because the count is stored separately, the first Refresh after an early selection still writes the right number.

Only the active button gets the count. The disabled button shows only when the selected count is zero or less, so a number on it would always read zero and add nothing. It keeps the plain localized text. The existing checks stay as they are: a null test for SendButtonTitle and the Unity bool cast for SendButtonDisabledTitle, whose comment moves into the writer with it. The format is the base text, a space, and the count in parentheses. That is built with string.Format, so no new import is needed.

Here is an example. A RequestLives window with three friends ticked today shows the RequestLives button text alone on the active button. After the change, the selection callback stores 3 and rewrites the active title as that text followed by " (3)". If the player then clears all three, the count becomes 0. The active button is hidden, the disabled one shows with its plain text, and the hidden active title is also reset to plain text, so it never shows a stale number.

A SendInvite window opened with nothing selected behaves exactly as now at Start: the count is 0, so both titles get the plain invite button text. One small difference is that a null string from the language manager now leaves the titles untouched instead of writing null into them. In practice that should be harmless, since a null text was no usable title anyway. Sending, the indicator, closing and the analytics events are untouched. OnShareEnds still forces SendButton active and does not touch the titles, so whatever count was last written stays on it.

Callers see no change in how they drive the window. Init, AddCallback, the public fields and both events keep their shape. A test that picks friends, reads their ids from FriendsList and clicks SendButton gets the same sends as before. The header comment describing the selection behaviour needs a phrase about the count so it stays true.

A test should check three things after a selection change through FriendsList. The active title should read the base text with the selected count in parentheses. The disabled title should read the plain text. Clearing the selection should bring the active title back to the plain text. A further test should confirm that a selection change before Start leaves the titles alone and that Start then writes the stored count.

@@ -2,7 +2,8 @@
  * Lets the player pick friends and sends them an invite, or a request for lives or food, through
  * the social worker. Init chooses the friend source and filters for the window type, and Start
  * sets the titles and sends the open analytics event. Selecting friends swaps in the active send
- * button, and sending starts the indicator and dispatches by type. Invite results end the
+ * button, whose title shows how many friends are selected, and sending starts the indicator and
+ * dispatches by type. Invite results end the
  * indicator, store _sendResult and close the window on success. Message results only end the
  * indicator. A successful indicator animation closes the window and runs the callback.
  */
@@ -60,6 +61,17 @@
 	private bool _test;
 
 	private Action _callback;
+
+	/// <summary>
+	/// Localized send-button text for the current window type, kept so the selected-friends count
+	/// can be shown after it. Stays null for types that keep the prefab text.
+	/// </summary>
+	private string _sendButtonText;
+
+	/// <summary>
+	/// Number of friends selected at the last selection change.
+	/// </summary>
+	private int _selectedCount;
 
 	#endregion
 
@@ -173,9 +185,27 @@
 	
 	private void SetSendButtonTitle(LangElement element)
 	{
+		_sendButtonText = LangManager.GetText(element);
+		ApplySendButtonTitles();
+	}
+
+	/// <summary>
+	/// Writes the send-button titles. The active button shows the number of selected friends after
+	/// its text, while the disabled button, shown only with nothing selected, keeps the plain text.
+	/// </summary>
+	private void ApplySendButtonTitles()
+	{
+		// Until a window type sets its text, the prefab titles stay untouched.
+		if (_sendButtonText == null)
+		{
+			return;
+		}
+
 		if (SendButtonTitle != null)
 		{
-			SendButtonTitle.Text = LangManager.GetText(element);
+			SendButtonTitle.Text = _selectedCount > 0
+				? string.Format("{0} ({1})", _sendButtonText, _selectedCount)
+				: _sendButtonText;
 			SendButtonTitle.Commit();
 		}
 				
@@ -183,7 +213,7 @@
 		// objects, so a missing disabled title is skipped.
 		if ((bool)SendButtonDisabledTitle)
 		{
-			SendButtonDisabledTitle.Text = LangManager.GetText(element);
+			SendButtonDisabledTitle.Text = _sendButtonText;
 			SendButtonDisabledTitle.Commit();
 		}
 	}
@@ -256,6 +286,7 @@
 	private void OnFriensSelectedChange()
 	{
 		List<SocialProfile> selectedFriends = FriendsList.GetSelectedItems();
+		_selectedCount = selectedFriends.Count;
 		
 		if (SendButton != null)
 		{
@@ -267,6 +298,9 @@
 		{
 			SendButtonDisabled.SetActive(selectedFriends.Count <= 0);
 		}
+
+		// The active title is rewritten so it names how many friends the send will reach.
+		ApplySendButtonTitles();
 	}
 	
 	#endregion
